While a background backtest is running, the chart gives no sign of it. The earlier signals are already gone, and the AUTO / MONITORING label appears only in server execution mode with a running real-time runner. A user therefore cannot tell a strategy that produced no signals from one that is still being calculated. Show a short status label in the same spot while a backtest is pending, whatever the execution mode. It should disappear when the results are applied or the backtest signals are cleared. The AUTO and MONITORING labels must keep their present conditions and wording.

ChartControl_CustomPaint draws one status label below the working area. It returns early unless the stage is PaintStage.PostGrid, Config.ExecutionMode is ExecutionMode.Server and RealTimeRunner.State is RunnerState.Running. RefreshBackTestSignals stops that runner before it creates the new QuickBackTestRunner and hands it to BackgroundExecution. During the whole backtest the label is therefore most likely absent even in server mode, and in any other mode it never appears at all.

The handler cannot simply test a wider condition, because nothing in the host records that a result is outstanding. _annotationRunner looks like a candidate, but it holds the most recent runner so that it can be passed on as the predecessor of the next one. ApplyBackTestSignals does not reset it around the point where it starts the real-time runner, so a non-null reference says only that some backtest was started at some time. The runner state is no better, since a stopped real-time runner can also mean that there is nothing to run. I want a separate boolean, _backTestPending, that covers exactly the interval between starting the background run and applying its result.

I set the flag after CreateBackTestRunner returns and before BackgroundExecution is called. If creation throws, the flag is never raised. If the callback were to arrive very quickly, it would still clear a flag that is already set, instead of being overwritten by a late assignment. I also call InvalidateAll at that point, because the label has to appear without waiting for the user to move or resize the chart.

In ApplyBackTestSignals the flag drops just before the existing InvalidateAll, so the repaint that shows the new signals also removes the label. This also happens before RealTimeRunner.Run, so the host no longer reports a pending backtest once the runner takes over. ClearBackTestSignals drops the flag too, again ahead of its own InvalidateAll. When that method runs, the signals being computed are no longer the ones the chart is waiting for. If a new backtest follows, RefreshBackTestSignals raises the flag again.

I move the choice of text into a small method, GetStatusText, which returns null when there is nothing to draw. The pending check comes first, because it must not depend on the execution mode. The server and running conditions follow with the same values as today, and so does the choice between the two existing texts. The paint handler keeps the stage check and the measuring and positioning code, so the new label inherits the same placement.

Take server mode with the runner stopped and a backtest in progress, at PaintStage.PostGrid. Today the State comparison makes the handler return and nothing is drawn; with the flag set, GetStatusText returns "BACKTESTING". Once the result is applied and the runner is running with a RealTimeTradeEngine, the flag is false and the text is "AUTO", as it is now. Outside server mode with no backtest pending, the method returns null and the chart stays without a label, which also matches today.

One limit remains. Clearing the signals does not interrupt a background run, so a run that is overtaken by a clear can still finish after its label has gone. I accept that, because the label is meant to explain missing signals and not to track the worker thread. I still have to check what BackgroundExecution does when a strategy throws: if it never invokes the callback, the label stays until the next clear or the next completed run. The field is a plain bool because the callback probably arrives on the chart control's thread, given that the control is passed to BackgroundExecution.

A test should pin down the transitions. The label text is present between the start of a backtest and its callback in both server and non-server mode, and it is absent after the callback and after ClearBackTestSignals. It should also confirm that "AUTO" and "MONITORING" appear under exactly the old conditions, and that no label is drawn at any stage other than PostGrid.

@@ -53,6 +53,11 @@
 		/// new one starts, and Dispose interrupts it.
 		/// </summary>
 		private QuickBackTestRunner _annotationRunner;
+		/// <summary>
+		/// True from the start of a background backtest until its result is applied or the backtest
+		/// signals are cleared. _annotationRunner cannot tell this, as it is kept after completion.
+		/// </summary>
+		private bool _backTestPending;
 
 		public Host(ChartPanel chartPanel, IStrategyRebuiltEvent strategyRebuiltEvent)
 		{
@@ -134,13 +139,30 @@
 			StrategiesLoaded?.Invoke(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Text of the status label, or null when there is nothing to show.
+		/// </summary>
+		private string GetStatusText()
+		{
+			// A pending backtest is reported in every execution mode.
+			if (_backTestPending)
+				return "BACKTESTING";
+
+			// Otherwise the label shows only in server execution mode, while the runner is running.
+			// It reads AUTO for a real-time engine and MONITORING otherwise.
+			if (Config.ExecutionMode != ExecutionMode.Server || RealTimeRunner.State != RunnerState.Running)
+				return null;
+
+			return RealTimeRunner.TradeEngine is RealTimeTradeEngine ? "AUTO" : "MONITORING";
+		}
+
 		private void ChartControl_CustomPaint(object sender, CustomPaintArgs e)
 		{
-			// The label shows only at the post-grid stage, in server execution mode, while the
-			// runner is running. It reads AUTO for a real-time engine and MONITORING otherwise,
-			// and is drawn right-aligned with a 2 px margin just below the working area.
-			if (e.Stage != PaintStage.PostGrid || Config.ExecutionMode != ExecutionMode.Server || RealTimeRunner.State != RunnerState.Running) return;
-			var text = RealTimeRunner.TradeEngine is RealTimeTradeEngine ? "AUTO" : "MONITORING";
+			// The label is drawn only at the post-grid stage, right-aligned with a 2 px margin just
+			// below the working area.
+			if (e.Stage != PaintStage.PostGrid) return;
+			var text = GetStatusText();
+			if (text == null) return;
 			var workingArea = (RectangleF)(sender as ChartControl).WorkingArea;
 			var clientRectangle = (RectangleF)(sender as ChartControl).ClientRectangle;
 
@@ -240,6 +262,7 @@
 		{
 			CleanDrawings();
 			SignalAnnotationProvider.BeforeBackTest();
+			_backTestPending = false;
 			ChartPanel.ChartControl.InvalidateAll();
 			Config.Strategies.ForEach(true, strategy =>
 			{
@@ -254,6 +277,9 @@
 			var old = _annotationRunner;
 			// ApplyBackTestSignals is the completion callback for the background run.
 			_annotationRunner = QuickBackTestRunner.CreateBackTestRunner(Config, MasterSeries, ChartPanel, true);
+			// Set before the run starts, so that the callback always finds the flag raised.
+			_backTestPending = true;
+			ChartPanel.ChartControl.InvalidateAll();
 			_annotationRunner.BackgroundExecution(old, ChartPanel.ChartControl, ApplyBackTestSignals);
 		}
 
@@ -275,6 +301,8 @@
 						area.DrawingObjects.List.Add(drObj);
 					});
 			});
+			// The repaint that shows the results also removes the pending label.
+			_backTestPending = false;
 			ChartPanel.ChartControl.InvalidateAll();
 
 			StrategyOrders.Remove(ChartPanel); // All sent orders in ChartPanel are replaced with the new ones. Orders recieved from other ChartPanels stay there.
